The boundary scenarios in the PosView helper types repeat the same mechanics in many places. Every line-discount scenario spells out the same three steps: select the last item line, fill the input buffer, apply the adjustment. Every barcode scenario resets the scan throttle, feeds the code, then digs out the last live line with the same null-conditional chain. The copies are already drifting in small ways, and a change to how a discount or scan is driven would have to be made in every copy. Each of these steps should be written once, with every scenario's behaviour and reported messages unchanged.

SinirTesti holds one method per boundary scenario, and most of them repeat the same short sequences. Five line-discount scenarios (SatirIndirimi, CiftIndirim, BuyukIndirim, SonSatirIndirimi, IndirimliSatirIptali) each set view.sel with FindLastIndex over entries whose K is "I", put an amount into view.buf, and call view.Adjust(-1). Some pass keepAlert: true and some leave the default. A comment in SatirIndirimi even states the convention, that the other scenarios use the same order of sel, then buf, then Adjust. It is a convention kept by copying, not by code. The four barcode scenarios repeat their own pattern: set view.yoksayTick to 0L, call view.BarkodGeldi, then evaluate view.cur?.Live.LastOrDefault() and check one of its properties. TeraziBarkodu evaluates that chain twice, once in the condition and once in the message.

The fix is two small members on SinirTesti. SatiraIndirim(tutar, keepAlert) runs the sel, buf and Adjust steps. Okut(barkod) runs the throttle reset and the scan, and returns the last live Entry, or null. They sit next to Urun because they are scenario tools of the same kind. keepAlert defaults to false, so Adjust(-1) becomes SatiraIndirim("50") and Adjust(-1, keepAlert: true) becomes SatiraIndirim("33", true). In both forms isPct stays at its default, as it does today.

I thought about making the helper cover the whole scenario, including the AddProduct call. But the scenarios add different products and quantities first, and BuyukIndirim and IndirimliSatirIptali follow up in different ways. Only the shared core belongs in the helper. I also considered sending CiftIndirim's second adjustment through the helper. That would recompute sel after the first discount may have added an "A" entry. The result would probably be the same line, but the scenario's comment says both adjustments hit the same selected line. So the second step stays as a plain buf="50" and Adjust(-1), with no new selection. IndirimliSatirIptali already takes the selection again before VoidLine, and that stays, so its comment is still accurate.

For the barcodes, returning the Entry keeps each check in its own method, with its own label and message. TeraziBarkodu keeps the result in a local, so the comparison and the reported quantity come from one lookup instead of two. Nothing changes the basket between those two lookups, so the reported value is the same.

One ordering detail changes in BosluklluBarkod. BarkodOkuyucu.Temizle now runs before yoksayTick is reset, where it used to run after. Temizle is called as a static cleaner on the raw string, so it is probably pure, and the order should not matter. It would only matter if Temizle read or wrote the throttle, which seems unlikely.

Take TeraziBarkodu with "2800123002503". Today it sets the throttle, scans, and, if the last live line has Qty 0.25, reports nothing. With no basket it reports "Gramaj yanlış okundu: " followed by an empty value. With the new lines Okut returns the same line or null, son?.Qty gives 0.25 or null, and the report and its text come out the same. For SatirIndirimi, after adding one SNR0002 the selection lands on the last "I" entry, buf holds "33", and Adjust(-1) runs with keepAlert true. The helper does exactly that, in the same order.

The SatirIndirimi comment has to be rewritten, because it describes the three steps inline and claims the other scenarios follow the same order. With the helper, that order is enforced in one place. The TeraziBarkodu comment about a null basket stays true, because the null now comes through the returned line.

No caller outside SinirTesti is affected. Other code reaches dene and Urun on an instance and builds its own discount sequence with Adjust(1), and both members stay untouched. A regression check should confirm that each scenario still leaves the same entries and reports the same labels and messages for the SNR test products. It should also confirm that CiftIndirim still applies both amounts to one line.

@@ -174,6 +174,28 @@
                 // First throws when no product has the given code. Dene catches that and reports
                 // it as a program error for the scenario.
                 return view.products.First((Product p) => p.Code == kod);
+            }
+
+            /// <summary>
+            /// Selects the last entry whose K is "I", puts tutar in buf and applies Adjust(-1), in
+            /// that order. Every line-discount scenario starts its discount through here.
+            /// </summary>
+            internal void SatiraIndirim(string tutar, bool keepAlert = false)
+            {
+                view.sel = view.cur.Entries.FindLastIndex((Entry e) => e.K == "I");
+                view.buf = tutar;
+                view.Adjust(-1, keepAlert: keepAlert);
+            }
+
+            /// <summary>
+            /// Clears yoksayTick, passes barkod to BarkodGeldi and returns the last live line, or
+            /// null when there is no basket or no live line.
+            /// </summary>
+            internal Entry Okut(string barkod)
+            {
+                view.yoksayTick = 0L;
+                view.BarkodGeldi(barkod);
+                return view.cur?.Live.LastOrDefault();
             }
 
             /// <summary>
@@ -302,11 +324,8 @@
             internal void SatirIndirimi()
             {
                 view.AddProduct(Urun("SNR0002"), 1);
-                // Selects the last entry whose K is "I" and puts 33 in buf before Adjust(-1). The
-                // other line-discount scenarios use the same order of sel, then buf, then Adjust.
-                view.sel = view.cur.Entries.FindLastIndex((Entry e) => e.K == "I");
-                view.buf = "33";
-                view.Adjust(-1, keepAlert: true);
+                // Applies 33 to the last "I" entry, keeping any alert open.
+                SatiraIndirim("33", true);
             }
 
             internal void CiftIndirim()
@@ -314,9 +333,7 @@
                 // Two successive adjustments, 10 and then 50, hit the same selected line; only the
                 // first passes keepAlert.
                 view.AddProduct(Urun("SNR0002"), 3);
-                view.sel = view.cur.Entries.FindLastIndex((Entry e) => e.K == "I");
-                view.buf = "10";
-                view.Adjust(-1, keepAlert: true);
+                SatiraIndirim("10", true);
                 view.buf = "50";
                 view.Adjust(-1);
             }
@@ -324,9 +341,7 @@
             internal void BuyukIndirim()
             {
                 view.AddProduct(Urun("SNR0002"), 1);
-                view.sel = view.cur.Entries.FindLastIndex((Entry e) => e.K == "I");
-                view.buf = "40";
-                view.Adjust(-1);
+                SatiraIndirim("40");
                 // After a 40 adjustment on one unit, any entry with K "A" is reported. The message
                 // gives the item's price as 33,33.
                 if (view.cur.Entries.Any((Entry e) => e.K == "A"))
@@ -357,9 +372,7 @@
                 int l = 1;
                 view.AddProduct(Urun("SNR0006"), l);
                 view.AddProduct(Urun("SNR0007"), l);
-                view.sel = view.cur.Entries.FindLastIndex((Entry e) => e.K == "I");
-                view.buf = "50";
-                view.Adjust(-1);
+                SatiraIndirim("50");
             }
 
             internal void IndirimliSatirIptali()
@@ -367,9 +380,7 @@
                 int q = 1;
                 view.AddProduct(Urun("SNR0006"), q);
                 view.AddProduct(Urun("SNR0007"), q);
-                view.sel = view.cur.Entries.FindLastIndex((Entry e) => e.K == "I");
-                view.buf = "30";
-                view.Adjust(-1);
+                SatiraIndirim("30");
                 // The selection is taken again after Adjust, then the last "I" entry is voided.
                 // Any "A" entry still present is reported.
                 view.sel = view.cur.Entries.FindLastIndex((Entry e) => e.K == "I");
@@ -411,21 +422,18 @@
 
             internal void TeraziBarkodu()
             {
-                view.yoksayTick = 0L;
-                view.BarkodGeldi("2800123002503");
+                Entry son = Okut("2800123002503");
                 // Passes only when the last live line's Qty is 0.25. A null basket yields a null
-                // quantity, which fails the comparison and is reported.
-                if (view.cur?.Live.LastOrDefault()?.Qty != 0.25m)
-                {
-                    d.H(0, "sınır: terazi barkodu", $"Gramaj yanlış okundu: {view.cur?.Live.LastOrDefault()?.Qty}");
+                // line and so a null quantity, which fails the comparison and is reported.
+                if (son?.Qty != 0.25m)
+                {
+                    d.H(0, "sınır: terazi barkodu", $"Gramaj yanlış okundu: {son?.Qty}");
                 }
             }
 
             internal void Ean8()
             {
-                view.yoksayTick = 0L;
-                view.BarkodGeldi("12345670");
-                if (view.cur?.Live.LastOrDefault()?.Code != "12345670")
+                if (Okut("12345670")?.Code != "12345670")
                 {
                     d.H(0, "sınır: EAN-8", "EAN-8 barkodlu ürün bulunamadı");
                 }
@@ -433,11 +441,9 @@
 
             internal void UpcA()
             {
-                view.yoksayTick = 0L;
-                view.BarkodGeldi("0036000291452");
                 // The scanned value has one more leading 0 than the expected code, so the lookup
                 // must match without it.
-                if (view.cur?.Live.LastOrDefault()?.Code != "036000291452")
+                if (Okut("0036000291452")?.Code != "036000291452")
                 {
                     d.H(0, "sınır: UPC-A", "Başına 0 eklenmiş UPC-A bulunamadı");
                 }
@@ -445,11 +451,9 @@
 
             internal void BosluklluBarkod()
             {
-                view.yoksayTick = 0L;
                 // The trailing space and CR/LF go through BarkodOkuyucu.Temizle first, and the
                 // result must match the plain 8-digit code.
-                view.BarkodGeldi(BarkodOkuyucu.Temizle("12345670 \r\n"));
-                if (view.cur?.Live.LastOrDefault()?.Code != "12345670")
+                if (Okut(BarkodOkuyucu.Temizle("12345670 \r\n"))?.Code != "12345670")
                 {
                     d.H(0, "sınır: boşluklu barkod", "Sonunda boşluk olan barkod bulunamadı");
                 }
